The Markdown viewer's only way to take the formatted document out of the app is "Export to PDF". That path needs the Microsoft Print to PDF printer. On machines where that printer is disabled or removed, the user gets an error and has no way to keep the formatted output. The toolbar should also offer an export to Rich Text Format that needs no printer.

The export should keep the headings, code styling, lists and link targets seen in the preview. It should land in the user's Downloads folder, named after the Markdown file. Like the PDF export, it must never overwrite an existing file there.

Today the Formatted tab's toolbar has a single "Export to PDF" button wired to `ExportPdf`. That method checks `PrinterSettings.InstalledPrinters` for "Microsoft Print to PDF" after resolving the Downloads folder and the temporary path. If the printer is missing, it throws an `InvalidOperationException` telling the user to enable that Windows printer. When the printer is unavailable, there is no export at all, even though the preview already holds a complete RTF document in `_preview`. That RTF was built in `LoadAsync` from the Markdig output, with a font table, a colour table and formatting for headings, code, lists, quotes and links. Saving that content directly is the natural fallback. It involves no printer driver, no device contexts and no page layout.

The simplest way to produce the file is `RichTextBox.SaveFile` with `RichTextBoxStreamType.RichText`. It writes the control's own RTF, so the file opens in a word processor with the same Segoe UI / Consolas fonts, the grey code highlight and the blockquote colour. I prefer this over writing the `StringBuilder` output to disk a second time. The control is the single place that holds the rendered document, and the PDF export also reads from `_preview`. Both exports therefore draw on the same source, and I don't need to keep the generated string in a field.

The file placement should match the PDF export exactly, because users will expect the two buttons to behave alike. `ExportPdf` uses `GetDownloadsFolder` for the redirected-aware Downloads location. It runs the Markdown file name through `SafeFileName`, writes to a `$".{Guid.NewGuid():N}.pdf"` temporary file, and then moves that file into place. The move loop tries `name.pdf`, then `name (2).pdf`, `name (3).pdf` and so on. It relies on `File.Move` refusing to overwrite, and on the `catch (IOException) when (File.Exists(outputPath))` filter. Copying that loop into a second method would duplicate the subtle part, the exception filter that separates "name taken" from a real I/O failure. Instead I move the loop into a private static helper, `MoveToUniqueName`, that takes the source path, folder, safe base name and extension, and returns the final path. `ExportPdf` then calls it with ".pdf" and `ExportRtf` calls it with ".rtf".

The PDF path must behave exactly as before. In the original loop, clearing `temporaryPath` happens right after a successful `File.Move`. If the move fails for any reason other than a taken name, the `IOException` escapes to the outer catch while `temporaryPath` is still set, and the finally block deletes the temporary file. With the helper, a successful move returns normally and `ExportPdf` then sets `temporaryPath` to null. A failed move throws out of the helper before that assignment, so the finally block still cleans up. The log message, the "Export Markdown to PDF" operation text passed to `HandleFailure`, and the naming sequence all stay the same. The comment about retries and the outer catch moves into the helper and is reworded for the helper's caller.

`ExportRtf` follows the same shape. It resolves and creates the Downloads folder, computes the safe name and builds a dot-prefixed GUID temporary path with an .rtf extension. It saves the preview there, moves the file with the helper, clears the temporary path and logs "Exported Markdown document {MarkdownPath} to {RtfPath}". Failures go to `HandleFailure` with "Export Markdown to RTF", so the exception reporter passed into the constructor sees a distinct operation name. The finally block deletes a leftover temporary file, just as the PDF version does. Writing to a temporary name first matters less here than for the printer driver, but it keeps a half-written file from ever appearing under the user-visible name if `SaveFile` fails partway through.

As an example, suppose the open file is `notes.md` and Downloads already contains `notes.pdf` and `notes.rtf`. With the current code, "Export to PDF" produces `notes (2).pdf` and there is no RTF option. After the change, "Export to PDF" still produces `notes (2).pdf`, and "Export to RTF" produces `notes (2).rtf`. Each extension is numbered independently, because the helper checks for the exact candidate path it is about to use. For a file named `?.md`, `SafeFileName` gives "_", so the RTF export writes `_.rtf`. A name that is blank after trimming falls back to `Markdown.rtf`, mirroring the PDF behaviour.

One edge case is exporting before `LoadAsync` finishes, or after it failed. The preview is then empty, and `SaveFile` writes a minimal empty RTF document. The PDF export has the same property (it would print whatever the control holds), so I don't add a separate guard for the new button. Another edge case is a Downloads folder the user cannot write to. `SaveFile` then throws, `HandleFailure` reports it, and no temporary file is left behind, since the save never created one or the finally block removes it.

The constructor only gains one more `ToolStripButton` next to the existing one. The public constructor signature used by the program entry point and by the tests is unchanged. No new imports are needed: `RichTextBoxStreamType` is in the WinForms namespace the file already relies on, and the file operations come from `System.IO` as before.

A test should open a small Markdown file through the form, trigger the RTF export, and assert three things. A file named after the Markdown file with the .rtf extension appears. Its content starts with "{\rtf1". No dot-prefixed temporary file remains in the folder. A second export should yield the "(2)" name, and the existing file must be left untouched. Because the destination is the real Downloads folder, the test should probably follow whatever isolation the existing PDF export tests use. That still has to be checked. A regression case should confirm the PDF numbering is unchanged now that it goes through the shared helper.

@@ -30,6 +30,8 @@
         var formattedTab = new TabPage("Formatted");
         var actions = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
         actions.Items.Add(new ToolStripButton("Export to PDF", null, (_, _) => ExportPdf()));
+        // RTF export needs no printer, so it still works where Microsoft Print to PDF is missing.
+        actions.Items.Add(new ToolStripButton("Export to RTF", null, (_, _) => ExportRtf()));
         formattedTab.Controls.Add(_preview);
         formattedTab.Controls.Add(actions);
         var rawTab = new TabPage("Raw Markdown");
@@ -323,26 +325,10 @@
             if (!File.Exists(temporaryPath) || new FileInfo(temporaryPath).Length == 0)
                 throw new IOException("Windows did not create the expected PDF file.");
 
-            var outputPath = Path.Combine(outputFolder, safeName + ".pdf");
-            for (var index = 2; ; index++)
-            {
-                try
-                {
-                    // File.Move does not overwrite by default. If the name is taken, the
-                    // IOException filter retries with "name (2).pdf", "name (3).pdf" and so on. An
-                    // IOException for any other reason, where the target is absent, leaves the
-                    // loop through the outer catch.
-                    File.Move(temporaryPath, outputPath);
-                    // Clearing the path hands the finished file to the user, so the finally block
-                    // no longer deletes it.
-                    temporaryPath = null;
-                    break;
-                }
-                catch (IOException) when (File.Exists(outputPath))
-                {
-                    outputPath = Path.Combine(outputFolder, $"{safeName} ({index}).pdf");
-                }
-            }
+            var outputPath = MoveToUniqueName(temporaryPath, outputFolder, safeName, ".pdf");
+            // Clearing the path hands the finished file to the user, so the finally block no
+            // longer deletes it.
+            temporaryPath = null;
             Log.Information("Exported Markdown document {MarkdownPath} to {PdfPath}", FilePath, outputPath);
         }
         catch (Exception exception)
@@ -353,6 +339,37 @@
         {
             // This runs after a failed print or move, and leaves no hidden temporary PDF in
             // Downloads.
+            if (temporaryPath is not null && File.Exists(temporaryPath))
+                File.Delete(temporaryPath);
+        }
+    }
+
+    private void ExportRtf()
+    {
+        string? temporaryPath = null;
+        try
+        {
+            var outputFolder = GetDownloadsFolder();
+            Directory.CreateDirectory(outputFolder);
+
+            var safeName = SafeFileName(Path.GetFileNameWithoutExtension(FilePath));
+            // Save to a private temporary file first so a partly written document never appears
+            // under the final name, then move it beside any existing exports.
+            temporaryPath = Path.Combine(outputFolder, $".{Guid.NewGuid():N}.rtf");
+            // SaveFile writes the preview's own RTF, including its font and colour tables, so the
+            // exported file keeps the formatting shown on the Formatted tab.
+            _preview.SaveFile(temporaryPath, RichTextBoxStreamType.RichText);
+
+            var outputPath = MoveToUniqueName(temporaryPath, outputFolder, safeName, ".rtf");
+            temporaryPath = null;
+            Log.Information("Exported Markdown document {MarkdownPath} to {RtfPath}", FilePath, outputPath);
+        }
+        catch (Exception exception)
+        {
+            HandleFailure(exception, "Export Markdown to RTF");
+        }
+        finally
+        {
             if (temporaryPath is not null && File.Exists(temporaryPath))
                 File.Delete(temporaryPath);
         }
@@ -408,6 +425,26 @@
         Bottom = (int)Math.Round(bounds.Bottom * 14.4)
     };
 
+    private static string MoveToUniqueName(string sourcePath, string outputFolder, string safeName, string extension)
+    {
+        var outputPath = Path.Combine(outputFolder, safeName + extension);
+        for (var index = 2; ; index++)
+        {
+            try
+            {
+                // File.Move does not overwrite by default. If the name is taken, the IOException
+                // filter retries with "name (2)", "name (3)" and so on. An IOException for any
+                // other reason, where the target is absent, propagates to the caller's catch.
+                File.Move(sourcePath, outputPath);
+                return outputPath;
+            }
+            catch (IOException) when (File.Exists(outputPath))
+            {
+                outputPath = Path.Combine(outputFolder, $"{safeName} ({index}){extension}");
+            }
+        }
+    }
+
     private static string SafeFileName(string value)
     {
         // Characters that are invalid in a file name become underscores. A name that ends up blank
